The main menu offers no way to find an item. Each group is a sideways-scrolling strip, so with a large menu a user must scroll down through the groups and then along each strip to reach one button.

Add a search box above the menu. While it holds text, show only the items whose name contains it, ignoring case and surrounding spaces, and hide groups with no match. If nothing matches, say so. The spoken item count should reflect what is shown. The search must survive a menu reload, and clearing it must restore the full menu.

The page binds its list straight to `_menuGroups`, an observable collection of server groups, and a reload clears that collection and fills it again on the main thread. Whatever the service returns with at least one option is what appears, in full. There is no point between the loaded data and the displayed data where a choice could be made, and that is why finding one item means scrolling in two directions.

The first decision is where that choice belongs. I could filter `_menuGroups` itself, but then the hidden groups would be gone and clearing the search would need another web call. So `_menuGroups` stays the complete list as loaded, and the list view binds to a second collection, `_menuGroupRows`, derived from it. The badge refresh probably walks `_menuGroups` too; if so, options that the search hides keep receiving their badge values and show the right number when they return. I want to confirm that while working.

The second decision is what an element of the displayed collection is. Cutting down the `MenuOptions` array on the server object would damage shared data, and building a fresh `MenuGroup` would leave its options probably still pointing back at the old one. A small `MenuGroupRow` avoids both: it holds the untouched group and the array of options to show. Without a search it simply reuses the group's own array, so the ordinary case carries no copy.

A row object also suits the way the views are driven. Both the group view and its inner strip react to a change of binding context. If the same group object came back with a different search, there might be no change to react to. A row with other contents is a different object, so the title, the count and the buttons are all set from it in the handlers that already exist, and no filter has to be threaded through the view constructors.

Take a menu with a group Sales holding Orders, Invoices and Customers, and a group Stock holding Transfers. Today both groups always appear, with three buttons and one. With "ers" in the box, Sales shows Orders and Customers, and Stock shows Transfers. With "orders", Sales shows only Orders and Stock disappears. With " ORD " the text is trimmed to "ORD" and, because the comparison ignores case, the result is again Orders alone.

Filtering runs on every text change, so I do not want to rebuild the whole list for each key. `ApplySearch` works out the wanted rows, takes away the present rows that no longer fit, and inserts those that are missing. Two rows count as equal when they hold the same group object and the same options in the same order. Typing "o", "or", "ord" in the example shows the effect: "o" matches all three Sales options, so that row stays untouched and only Stock leaves; "or" replaces the Sales row with one holding Orders; "ord" changes nothing at all.

The insertion loop relies on order. The rows that survive the first loop are a subset of the wanted rows in the same sequence, since both come from `_menuGroups` in its own order. Walking the wanted rows from the start and inserting wherever the present row differs therefore ends with exactly the wanted list, and a returning group lands in its old place and not at the bottom.

A reload is simpler. It clears the rows along with the groups, refills the groups and then applies the search, all in the same main-thread callback. The search text lives in its own field, so a reload started by a pull, or the one that runs through `RefreshAsync` when a session is recreated, keeps the filter in force. If the user types while the web call is still pending, the old groups are filtered at once and the new ones are filtered with the latest text when they arrive.

I considered taking the refresh lock around the search and decided against it. The text event arrives on the main thread, and the groups are replaced inside a main-thread callback that contains no await, so the two cannot interleave. Taking the lock would do harm: a key pressed during a slow reload would be dropped, and the list would disagree with the box.

When nothing matches, a blank page would look like a failure. The list already has an empty-view label, "No data available", which is created with `IsVisible` set to false. I keep a reference to it and, when there are loaded groups but no rows, give it the text "No matching menu items" and show it. In every other case it goes back to its present text and stays hidden, so an empty menu or one still loading looks as it does now. The label is set before the rows change, so that it is ready when the list becomes empty.

The search box has to stay outside the refreshable list; placed inside, it would scroll away with the groups. It goes above the refresh view in a vertical stack without spacing, and the refresh view gets `FillAndExpand` so that the list still takes the remaining height and scrolls within it. The search box is a stock Xamarin.Forms control with its own clear button, and clearing it brings a text change with nothing in it, which restores every group.

Accessibility needs one correction. The group's hint currently speaks `group.MenuOptions.Length`, which under a search would promise three items where one can be reached. It now counts the row's options, so Sales under "orders" says 1, and without a search the number is what it is today. Each button's own position text probably still refers to the complete group; I leave that alone, since it describes where the item normally sits.

On disposal the text handler is detached before the search box is released, in the same manner as the refresh handler just above it. This matters because `ApplySearch` reads `_menuGroups`, which is probably already released by then. The two new texts go through `LocalizationManager.t` like the others; whether translations must be registered for them elsewhere still has to be checked.

Tests should pin down the matching and the row update. For matching: case differences, surrounding spaces, text of only spaces giving the full menu, and an option whose name is null, which never matches a search but still shows without one. For the rows: a hidden group returns to its original position, an unaffected row remains the same object, a reload keeps the search, and the no-match text appears only when groups are loaded.

@@ -130,7 +130,17 @@
             /// Tracks every group view the item template creates, so Dispose can release them all.
             /// </summary>
             DisposableItems<MenuGroupView> _menuGroupViews = new DisposableItems<MenuGroupView>();
+            /// <summary>
+            /// Every loaded group, whether or not the current search shows it.
+            /// </summary>
             ObservableCollections.ObservableCollection<ServerModels.MenuGroup> _menuGroups = new ObservableCollections.ObservableCollection<ServerModels.MenuGroup>();
+            /// <summary>
+            /// The rows on display, derived from _menuGroups and _searchText by ApplySearch.
+            /// </summary>
+            readonly ObservableCollections.ObservableCollection<MenuGroupRow> _menuGroupRows = new ObservableCollections.ObservableCollection<MenuGroupRow>();
+            SearchBar _searchBar;
+            Label _emptyLabel;
+            string _searchText;
             readonly Disposer _disposer = new Disposer();
 
             /// <summary>
@@ -149,8 +159,8 @@
                     BackgroundColor = ThemeManager.Current.FormBackgroundColor,
                     ItemTemplate = new DataTemplate(CreateMenuGroupContainer),
                     SelectionMode = SelectionMode.None,
-                    ItemsSource = _menuGroups,
-                    EmptyView = new Label() {
+                    ItemsSource = _menuGroupRows,
+                    EmptyView = _emptyLabel = new Label() {
                         Text = LocalizationManager.t("No data available"),
                         FontSize = 16,
                         VerticalTextAlignment = TextAlignment.Center,
@@ -166,7 +176,53 @@
                 // A pull-to-refresh gesture reloads the whole menu through the parent page.
                 _refreshView.Refreshing += OnRefreshView_Refreshing;
 
-                Content = _refreshView;
+                _refreshView.VerticalOptions = LayoutOptions.FillAndExpand;
+
+                _searchBar = new SearchBar() {
+                    Placeholder = LocalizationManager.t("Search menu")
+                };
+                _searchBar.TextChanged += OnSearchBar_TextChanged;
+
+                // The search bar sits outside the refresh view, so it does not scroll away.
+                var layout = new StackLayout() {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 0
+                };
+                layout.Children.Add(_searchBar);
+                layout.Children.Add(_refreshView);
+                Content = layout;
+            }
+            void OnSearchBar_TextChanged(object sender, TextChangedEventArgs e) {
+                _searchText = e.NewTextValue?.Trim();
+                ApplySearch();
+            }
+            /// <summary>
+            /// Brings the displayed rows in line with the loaded groups and the search text. Rows
+            /// that would show the same options are kept, so typing does not rebuild them. Must run
+            /// on the main thread.
+            /// </summary>
+            void ApplySearch() {
+                var rows = _menuGroups
+                    .Select(g => new MenuGroupRow(g, _searchText))
+                    .Where(r => r.MenuOptions.Length > 0)
+                    .ToArray();
+
+                bool noMatches = _menuGroups.Count > 0 && rows.Length == 0;
+                _emptyLabel.Text = noMatches
+                    ? LocalizationManager.t("No matching menu items")
+                    : LocalizationManager.t("No data available");
+                _emptyLabel.IsVisible = noMatches;
+
+                for (int i = _menuGroupRows.Count - 1; i >= 0; i--) {
+                    var shownRow = _menuGroupRows[i];
+                    if (!rows.Any(r => r.ShowsSameAs(shownRow)))
+                        _menuGroupRows.RemoveAt(i);
+                }
+                // The remaining rows are in menu order, so each missing row goes in at its own index.
+                for (int i = 0; i < rows.Length; i++) {
+                    if (i >= _menuGroupRows.Count || !rows[i].ShowsSameAs(_menuGroupRows[i]))
+                        _menuGroupRows.Insert(i, rows[i]);
+                }
             }
             async void OnRefreshView_Refreshing(object sender, EventArgs e) {
                 await _parent.InvokeUIAction(async () => {
@@ -213,13 +269,15 @@
                     }
                     FormBadgeManager.Instance.SetBadgeValues(badges);
 
-                    // _menuGroups is the CollectionView's ItemsSource, so clearing and refilling
-                    // it happens on the main thread.
+                    // _menuGroupRows is the CollectionView's ItemsSource, so it is rebuilt on the
+                    // main thread. The current search stays in force for the new groups.
                     await Helpers.InvokeOnMainThread(() => {
                         _menuGroups.Clear();
+                        _menuGroupRows.Clear();
                         foreach (var menuGroup in menuGroups) {
                             _menuGroups.Add(menuGroup);
                         }
+                        ApplySearch();
                     });
                 } finally {
                     // The lock is released even when the web call throws, and the exception still
@@ -296,13 +354,40 @@
                     Helpers.Release(ref _refreshView);
                 }
 
+                if (_searchBar != null) {
+                    _searchBar.TextChanged -= OnSearchBar_TextChanged;
+                    Helpers.Release(ref _searchBar);
+                }
+                Helpers.Release(ref _emptyLabel);
+
                 Helpers.Release(ref RefreshLock);
             }
         }
         /// <summary>
+        /// A menu group together with those of its options that match the search text. Without a
+        /// search text it holds all of them. The group itself is never changed.
+        /// </summary>
+        class MenuGroupRow {
+            public ServerModels.MenuGroup Group { get; }
+            public ServerModels.MenuOption[] MenuOptions { get; }
+
+            public MenuGroupRow(ServerModels.MenuGroup group, string searchText) {
+                Group = group;
+                MenuOptions = string.IsNullOrEmpty(searchText)
+                    ? group.MenuOptions
+                    : group.MenuOptions
+                        .Where(mo => mo.Name?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        .ToArray();
+            }
+
+            public bool ShowsSameAs(MenuGroupRow other) {
+                return ReferenceEquals(Group, other.Group) && MenuOptions.SequenceEqual(other.MenuOptions);
+            }
+        }
+        /// <summary>
         /// One group row: a bold title above a horizontal strip of option buttons. Its binding
-        /// context is a MenuGroup from the CollectionView template. The inner option view inherits
-        /// that context.
+        /// context is a MenuGroupRow from the CollectionView template. The inner option view
+        /// inherits that context.
         /// </summary>
         class MenuGroupView : AccessibilityContainer<StackLayout> {
             Label _titleLabel;
@@ -335,20 +420,20 @@
                 // After disposal the labels are released, so later binding changes are ignored.
                 if (IsDisposed) return;
 
-                var group = BindingContext as ServerModels.MenuGroup;
-                _titleLabel.Text = group?.Name;
-                // Without a group, the title is cleared and the container is hidden from
+                var row = BindingContext as MenuGroupRow;
+                _titleLabel.Text = row?.Group.Name;
+                // Without a row, the title is cleared and the container is hidden from
                 // accessibility.
-                if (group == null) {
+                if (row == null) {
                     AccessibilityManager.Accessibility(ContentLayout)?.Exclude();
                     return;
                 }
 
-                // The hint tells screen readers how many options the group holds; for example, 4
+                // The hint tells screen readers how many options the row shows; for example, 4
                 // options gives "4" followed by the localized " menu items available".
                 AccessibilityManager.Accessibility(ContentLayout)?.Set()
-                    ?.Name(group.Name)
-                    ?.Hint($"{group.MenuOptions.Length}" + LocalizationManager.t(" menu items available"));
+                    ?.Name(row.Group.Name)
+                    ?.Hint($"{row.MenuOptions.Length}" + LocalizationManager.t(" menu items available"));
             }
 
             protected override void OnDisposed() {
@@ -474,9 +559,9 @@
 
                 if (IsDisposed) return;
 
-                // The options come from the inherited group context. A context that is not a
-                // MenuGroup sets a null source, which removes the buttons.
-                BindableLayout.SetItemsSource(_content, (BindingContext as ServerModels.MenuGroup)?.MenuOptions);
+                // The options come from the inherited row context. A context that is not a
+                // MenuGroupRow sets a null source, which removes the buttons.
+                BindableLayout.SetItemsSource(_content, (BindingContext as MenuGroupRow)?.MenuOptions);
             }
 
             MenuOptionButton CreateMenuOptionButton() {
